When no template segment builder recognises an expression, callers get an empty literal segment. That looks the same as a segment that is meant to be empty, so the expression silently vanishes from the rendered text and nobody can react to it. Callers should be able to give several alternative expressions in order of preference and get the segment for the first one that some builder accepts. If none is accepted, they should get a literal text of their own choosing. Building a segment from a single expression must keep behaving exactly as it does today, including the empty fallback.

Today `_templateSegment` does two jobs in one body. It walks the builders that `_objects` yields and returns the first non-null segment, and when the walk ends without one it makes up `new _LiteralTemplateSegment("")`. The second job hides the outcome of the first. A caller gets a non-null `ITemplateSegment` either way, so "every builder declined" and "a builder produced something empty" look alike from outside. That is why nothing can be layered on top of this method to try a second expression: the signal needed to move on is gone by the time it returns.

The need is therefore mostly about separating the search from the fallback. I move the walk into a private `_claimedTemplateSegment` that returns null when nothing claims the expression. `_templateSegment` then becomes a thin layer that calls it and substitutes the empty literal. Next to it comes a public `_firstTemplateSegment`, which takes a list of expressions, a format and the text to use when none of them is claimed. The null stays inside the class, so both public methods still always return a segment.

The obvious alternative is to let `_templateSegment` itself return null, or to give it one more optional parameter for the fallback text. The first would change what existing callers get. The template syntax engine calls this method with four arguments, passing null for both plugin parameters, and at least one of those calls hands the result straight on, so a null there could travel a long way. The extra parameter would be compatible, but it covers only half the need: a caller could choose the text, yet still could not tell that it is time to try the next expression. Comparing the returned segment against an empty literal would be worse, because it would misread a builder that returns such a segment on purpose.

Take an expression "foo" that every builder declines and an expression "bar" that one of them accepts. Under the present lines, `_templateSegment("foo", format)` gives a literal segment holding the empty string, and it gives the same afterwards. With the new method, the list "foo", "bar" with unclaimed text "n/a" gives the segment built for "bar", while a list holding only "foo" gives a literal segment holding "n/a". An empty list runs no search at all and also ends in the "n/a" literal.

There are two orders in play, and they need a clear ranking. For each expression all builders are asked before the next expression is looked at, so a preferred expression accepted only by the last builder still beats a less preferred one that the first builder would accept. Looping the other way round, builder by builder, would let the builder list override the caller's preference, which defeats the purpose. I extend the comment in the loop to say so, since that is where someone would reason about precedence.

The search calls `_objects` once per expression, so a list of three unclaimed expressions resolves the builders three times. I accept that: the alternatives should be few, the walk stays exactly as it is, and the single-expression path still resolves them once. One thing remains to be checked elsewhere: a builder that accepts any input at all would always claim the first expression, and the later ones would never be reached. That is right by the rule that a non-null segment is a claim, but it limits how often the alternatives matter with a given set of builders.

Tests should use stub builders and pin down that a single unclaimed expression still gives an empty literal, that the first claimed alternative is returned and later expressions are not offered to any builder, that expression order ranks above builder order, and that an empty list and a fully declined list both give the caller's text. The comment at the head of the file names only the empty fallback, so it has to describe both outcomes as well.

@@ -3,7 +3,9 @@
  * segment builders in turn. A lazily created shared default lists the token builder and then the
  * Excel builder, tagged with the plugin type string. _templateSegment asks each builder that the
  * base _objects call yields for the given plugin options and collection. The first non-null
- * segment is returned, and an empty literal segment is the fallback.
+ * segment is returned. When no builder claims the expression, _templateSegment falls back to an
+ * empty literal segment, while _firstTemplateSegment moves on to the next alternative expression
+ * and ends with a literal text that the caller chooses.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using System.Collections.Generic;
@@ -44,20 +46,45 @@
         }
         
         public ITemplateSegment _templateSegment(string segmentExpression, string format, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null) {
+            ITemplateSegment claimed = this._claimedTemplateSegment(segmentExpression, format, pluginOptions, pluginCollection);
+            if ((claimed != null)) {
+                return claimed;
+            }
+            // An unclaimed expression gives callers an empty literal segment rather than null.
+            return new _LiteralTemplateSegment("");
+        }
+        
+        private ITemplateSegment _claimedTemplateSegment(string segmentExpression, string format, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection) {
             ITemplateSegment instance = null;
             System.Collections.Generic.List<_BuildInObjectInfo<ITemplateSegmentBuilder>>.Enumerator objectbuilder = this._objects(pluginOptions, pluginCollection).GetEnumerator();
             while (objectbuilder.MoveNext()) {
                 _BuildInObjectInfo<ITemplateSegmentBuilder> builderInfo = objectbuilder.Current;
                 // The first builder that returns a segment wins, and later builders are not asked,
-                // so the order of the list decides which builder claims the expression.
+                // so the order of the list decides which builder claims the expression. Among
+                // alternative expressions, their own order ranks above the order of the builders.
                 instance = builderInfo.item.buildTemplateSegment(segmentExpression, format);
                 if ((instance != null)) {
                     return instance;
                 }
             }
-            // When the list is empty or every builder declines, callers get an empty literal
-            // segment rather than null.
-            return new _LiteralTemplateSegment("");
+            // Null means that the list is empty or every builder declined. The public methods
+            // decide what stands in for the unclaimed expression.
+            return null;
+        }
+        
+        /// <summary>
+        /// Tries the expressions in the given order and returns the segment of the first one that
+        /// a builder claims. When none is claimed, the result is a literal segment of unclaimedText.
+        /// </summary>
+        public ITemplateSegment _firstTemplateSegment(System.Collections.Generic.List<string> segmentExpressions, string format, string unclaimedText, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null) {
+            System.Collections.Generic.List<string>.Enumerator expression = segmentExpressions.GetEnumerator();
+            while (expression.MoveNext()) {
+                ITemplateSegment claimed = this._claimedTemplateSegment(expression.Current, format, pluginOptions, pluginCollection);
+                if ((claimed != null)) {
+                    return claimed;
+                }
+            }
+            return new _LiteralTemplateSegment(unclaimedText);
         }
     }
 }
